Every property of ContabilistaEntity carries its own copy of the rule for accepting a new value: skip it if equal, otherwise store it and raise the change notification. The copies are spelled in three different ways, so the rule is easy to get wrong in a single column and awkward to check or alter as a whole. The rule should be stated once and apply to all sixteen columns, including the key and the row version. Nothing may change for callers: the same assignments count as changes, the same property names are announced, and the mapping stays as it is.

ContabilistaEntity is a row mapping whose only behaviour sits in its setters. Each one compares the incoming value with its backing field, returns when they are equal, and otherwise stores the value and calls OnEntityPropertyChanged with its own name. That is a single rule, yet it is written out sixteen times: for Id, TimeStamp, twelve text columns, IdMunicipio and Ativo.

The copies are not even written alike. Id, IdMunicipio and Ativo use the == operator, TimeStamp uses the static Equals, and the text columns use String.Equals with StringComparison.Ordinal. A reader has to work out that these are three spellings of one intent, and then check each block for the right field in the comparison, the right field in the assignment and the right name in nameof. Those are three chances per property to paste the wrong identifier, and the compiler objects to none of them when the types agree.

The risk is realistic because so many of the columns share a type. If the setter of Telefone compared against _fax, it would compile and work most of the time, dropping a new value only when the new phone number happened to equal the stored fax number, and announcing a change when the stored phone number was assigned again. I see no such slip in the present setters, so this is not a bug fix. What I want is a shape in which the slip has far less room to occur, and in which the rule can be read and altered in one spot.

So I move the rule into one private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that passes those three things. The field is then named once per setter instead of twice, so the comparison and the assignment can no longer refer to different fields.

The part that needs care is equality, since one generic method has to reproduce three comparisons. EqualityComparer<T>.Default does it. For int and bool it compares by value, exactly as == does. For string it uses the string's own Equals, which is ordinal, so it agrees with the explicit StringComparison.Ordinal. For byte[] there is no typed equality, so it falls back to object equality, which for arrays means the same reference, and that is what the static Equals gives TimeStamp today.

Take Nome holding "Ana". Assigning "Ana" returns early under the present lines, and under the new ones the default comparer reports equality and StoreAndNotify returns as well. Assigning "ANA" differs ordinally, so both versions store it and announce "Nome" once. With Nome at null, assigning null is silent in both, while assigning an empty string is a change in both. The default comparer accepts null on either side, so no extra guard is needed.

For the key, take a fresh object whose Id is 0 and which receives 7 after an insert. Today 0 == 7 is false, so _id becomes 7 and "Id" is announced; the new path does the same through the int comparer. Assigning 7 again is silent either way. The comment on that property, which says the generated value comes back through the setter and raises the notification, therefore stays true.

TimeStamp is the case where a tidy-up could easily alter behaviour. Assigning a different array with identical bytes counts as a change today, and the comment in the setter says so. Comparing contents might look like an improvement, but it would leave the old array in place and suppress a notification that fires now, and the row version also takes part in concurrency checks. I keep the reference comparison and leave the comment beside that setter, because it is the one column where the outcome may surprise someone.

I considered separate helpers for text, numbers and the row version, mirroring the three spellings. That would keep the ordinal comparison explicit, but it would leave several copies of the store-and-announce step, which is the very thing I am trying to state once. I also considered letting the compiler supply the property name through a caller attribute. The setters already use nameof, which is checked at compile time and survives renames, so I keep the name explicit and avoid an optional parameter.

The order inside the method matters too. The present setters write the field before calling OnEntityPropertyChanged, so anything reacting to the notification reads the new value. StoreAndNotify assigns through the ref parameter first and notifies second. Because the ref points straight at the backing field and not at a copy, the getter returns the new value by the time the notification is raised.

For callers nothing moves. The repository copies values such as Nome, Cep and Ativo from a business object one property at a time, and the tests build instances with object initialisers; both go through public setters whose names, types and accessibility are unchanged. LINQ to SQL reads the Column attributes from the properties, and I leave all of them alone, including IsVersion on TimeStamp and the smallint type on Ativo. With no Storage named in those attributes, it goes on using the setters.

The method is private, so it adds nothing to the public surface and has no Column attribute to affect the mapping. I cannot rule out from here that BasicEntity already offers something similar under another name; that is worth a look, though OnEntityPropertyChanged being called by hand in every setter suggests it probably does not. Moving the method into the base class might serve other entities, but that would be a wider decision than this one class calls for.

Some comments have to follow. The opening description says what each setter does, so it should now say that the setters delegate and where the rule lives. The remark about ordinal comparison sits inside Nome although it holds for every text column, so it belongs with the shared method, next to the notes on numbers and arrays. The comparer also needs System.Collections.Generic among the imports.

A test should pin the rule per type, not per implementation. For each property, assigning a different value should leave the getter returning it and announce exactly that property's name, and assigning the same value again should announce nothing. On top of that I would check the "Ana" to "ANA" case, null to empty text, and two distinct TimeStamp arrays with equal bytes, which must still announce a change. Running through all the properties would also catch a setter that passes the wrong field or name, the one mistake still possible.

@@ -1,13 +1,14 @@
 /*
  * Maps one row of the Contabilista table to an object for LINQ to SQL, with one column-mapped
- * property over each private backing field. Every setter follows the same pattern. It compares the
- * new value with the stored one and returns early when they are equal; otherwise it stores the
- * value and calls OnEntityPropertyChanged with the property name, so notification fires only on a
- * real change. Id and TimeStamp override BasicEntity members and carry the key and the row
- * version, while the rest are plain columns.
+ * property over each private backing field. Every setter hands its field, the new value and the
+ * property name to StoreAndNotify, the single place that decides whether the value is a change,
+ * stores it and calls OnEntityPropertyChanged, so notification fires only on a real change. Id and
+ * TimeStamp override BasicEntity members and carry the key and the row version, while the rest are
+ * plain columns.
  */
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -85,14 +86,7 @@
         public override int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                OnEntityPropertyChanged(nameof(Id));
-            }
+            set => StoreAndNotify(ref _id, value, nameof(Id));
         }
 
         /// <summary>
@@ -104,199 +98,100 @@
         public override byte[] TimeStamp
         {
             get => _timeStamp;
-            set
-            {
-                // Byte arrays compare by reference here, so assigning a new array with identical
-                // bytes still counts as a change and raises the notification.
-                if (Equals(_timeStamp, value))
-                    return;
-                _timeStamp = value;
-                OnEntityPropertyChanged(nameof(TimeStamp));
-            }
+            // Byte arrays compare by reference here, so assigning a new array with identical
+            // bytes still counts as a change and raises the notification.
+            set => StoreAndNotify(ref _timeStamp, value, nameof(TimeStamp));
         }
 
         [Column]
         public String Nome
         {
             get => _nome;
-            set
-            {
-                // Ordinal comparison matches exact character codes. Changing "Ana" to "ANA" counts
-                // as a change, null to null does not, and null to an empty string does.
-                if (String.Equals(_nome, value, StringComparison.Ordinal))
-                    return;
-
-                _nome = value;
-                OnEntityPropertyChanged(nameof(Nome));
-            }
+            set => StoreAndNotify(ref _nome, value, nameof(Nome));
         }
 
         [Column]
         public String Cpf
         {
             get => _cpf;
-            set
-            {
-                if (String.Equals(_cpf, value, StringComparison.Ordinal))
-                    return;
-
-                _cpf = value;
-                OnEntityPropertyChanged(nameof(Cpf));
-            }
+            set => StoreAndNotify(ref _cpf, value, nameof(Cpf));
         }
 
         [Column]
         public String Crc
         {
             get => _crc;
-            set
-            {
-                if (String.Equals(_crc, value, StringComparison.Ordinal))
-                    return;
-
-                _crc = value;
-                OnEntityPropertyChanged(nameof(Crc));
-            }
+            set => StoreAndNotify(ref _crc, value, nameof(Crc));
         }
 
         [Column]
         public String Cnpj
         {
             get => _cnpj;
-            set
-            {
-                if (String.Equals(_cnpj, value, StringComparison.Ordinal))
-                    return;
-
-                _cnpj = value;
-                OnEntityPropertyChanged(nameof(Cnpj));
-            }
+            set => StoreAndNotify(ref _cnpj, value, nameof(Cnpj));
         }
 
         [Column]
         public String Cep
         {
             get => _cep;
-            set
-            {
-                if (String.Equals(_cep, value, StringComparison.Ordinal))
-                    return;
-
-                _cep = value;
-                OnEntityPropertyChanged(nameof(Cep));
-            }
+            set => StoreAndNotify(ref _cep, value, nameof(Cep));
         }
 
         [Column]
         public String Logradouro
         {
             get => _logradouro;
-            set
-            {
-                if (String.Equals(_logradouro, value, StringComparison.Ordinal))
-                    return;
-
-                _logradouro = value;
-                OnEntityPropertyChanged(nameof(Logradouro));
-            }
+            set => StoreAndNotify(ref _logradouro, value, nameof(Logradouro));
         }
 
         [Column]
         public String NumeroDoImovel
         {
             get => _numeroDoImovel;
-            set
-            {
-                if (String.Equals(_numeroDoImovel, value, StringComparison.Ordinal))
-                    return;
-
-                _numeroDoImovel = value;
-                OnEntityPropertyChanged(nameof(NumeroDoImovel));
-            }
+            set => StoreAndNotify(ref _numeroDoImovel, value, nameof(NumeroDoImovel));
         }
 
         [Column]
         public String ComplementoDoEndereco
         {
             get => _complementoDoEndereco;
-            set
-            {
-                if (String.Equals(_complementoDoEndereco, value, StringComparison.Ordinal))
-                    return;
-
-                _complementoDoEndereco = value;
-                OnEntityPropertyChanged(nameof(ComplementoDoEndereco));
-            }
+            set => StoreAndNotify(ref _complementoDoEndereco, value, nameof(ComplementoDoEndereco));
         }
 
         [Column]
         public String Bairro
         {
             get => _bairro;
-            set
-            {
-                if (String.Equals(_bairro, value, StringComparison.Ordinal))
-                    return;
-
-                _bairro = value;
-                OnEntityPropertyChanged(nameof(Bairro));
-            }
+            set => StoreAndNotify(ref _bairro, value, nameof(Bairro));
         }
 
         [Column]
         public String Telefone
         {
             get => _telefone;
-            set
-            {
-                if (String.Equals(_telefone, value, StringComparison.Ordinal))
-                    return;
-
-                _telefone = value;
-                OnEntityPropertyChanged(nameof(Telefone));
-            }
+            set => StoreAndNotify(ref _telefone, value, nameof(Telefone));
         }
 
         [Column]
         public String Fax
         {
             get => _fax;
-            set
-            {
-                if (String.Equals(_fax, value, StringComparison.Ordinal))
-                    return;
-
-                _fax = value;
-                OnEntityPropertyChanged(nameof(Fax));
-            }
+            set => StoreAndNotify(ref _fax, value, nameof(Fax));
         }
 
         [Column]
         public String Email
         {
             get => _email;
-            set
-            {
-                if (String.Equals(_email, value, StringComparison.Ordinal))
-                    return;
-
-                _email = value;
-                OnEntityPropertyChanged(nameof(Email));
-            }
+            set => StoreAndNotify(ref _email, value, nameof(Email));
         }
 
         [Column]
         public int IdMunicipio
         {
             get => _idMunicipio;
-            set
-            {
-                if (_idMunicipio == value)
-                    return;
-
-                _idMunicipio = value;
-                OnEntityPropertyChanged(nameof(IdMunicipio));
-            }
+            set => StoreAndNotify(ref _idMunicipio, value, nameof(IdMunicipio));
         }
 
         /// <summary>
@@ -307,14 +202,24 @@
         public bool Ativo
         {
             get => _ativo;
-            set
-            {
-                if (_ativo == value)
-                    return;
-
-                _ativo = value;
-                OnEntityPropertyChanged(nameof(Ativo));
-            }
+            set => StoreAndNotify(ref _ativo, value, nameof(Ativo));
+        }
+
+        /// <summary>
+        /// The one write path of every mapped property. An equal value is dropped silently; any
+        /// other value is stored first and announced afterwards, so whoever reacts to the
+        /// notification already reads the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, String propertyName)
+        {
+            // The default comparer is ordinal for strings: changing "Ana" to "ANA" counts as a
+            // change, null to null does not, and null to an empty string does. Numbers and flags
+            // compare by value, arrays by reference.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnEntityPropertyChanged(propertyName);
         }
     }
 }
